Reading the shared ship settings and resolving ship IDs costs more than it should. Every access to the shared instance tests it for null twice, even when it is loaded, and every lookup by ID walks the ship list from the start, however often the same ID is requested. Make both cheap in the repeated case. Load retries, the warning, first-match order and null for unknown or null IDs should stay. One difference is acceptable: if entries are changed in place at runtime, an ID already looked up may keep resolving to its still-matching ship.

Two members here carry nearly all the traffic. Instance is the door to every setting, and GetShipByID is how ship IDs become ship data. Reticles, player UI, weapon components and the travel substates all go through Instance, usually to read a single colour or float, so the accessor itself can weigh as much as the work behind it. GetShipByID is called with unlocked ship IDs, with session data and from the ship picking UI, where the same few IDs probably come round again and again.

The getter compares _instance with null, loads if needed, and then compares again to decide whether to warn. The second comparison only means something after a load attempt, yet it runs on every access. For a ScriptableObject that operator is Unity's own, which also asks whether the underlying object has been destroyed, so it is not a plain reference test. Putting the warning check inside the branch that loads leaves one comparison for the normal case.

The failure case must not shift. Today, if Resources.Load gives nothing, the access warns and returns null, and the next access tries again. With the nested check, a null _instance still enters the branch, still calls LoadInstance, still warns if the result is null, and still returns whatever _instance holds. I could go further and use a bare reference comparison, but then a destroyed instance would be handed out instead of reloaded, so I keep Unity's operator and simply use it once.

GetShipByID is a linear search that calls Equals on each entry's ID until one matches. Take a list whose IDs are "scout", "raider" and "tank". Asking for "tank" costs three string comparisons today, and it costs three again on the second call and on the hundredth. If a caller resolves every ID in a list of unlocked ships, the work grows with the product of the two lengths.

The obvious remedy is a dictionary of all ships built up front, but this method has a property that makes that awkward. It only reads entries up to the match, so an entry with a null ID sitting after the requested ship does no harm now. A full build would touch that entry and would have to choose between throwing early and skipping it silently. Remembering positions as lookups succeed avoids the question: the first request for an ID runs the same search as today, with the same order and the same exceptions, and only its result is kept.

With that in place, the first request for "tank" still makes three comparisons and stores position 2. The second finds 2 in the dictionary, reads that one entry, confirms that its ID is "tank" and returns it. "scout" gains little, since it matches at position 0 anyway; the benefit grows with the depth of the ship in the list. An unknown ID such as "ghost" is searched in full and returns null each time, as it does now. I do not remember misses, because a ship could appear later and a remembered null would hide it.

ShipDataList is a public field, and other code holds the list directly, so I cannot assume it is frozen. I therefore keep the list reference and the length that the positions belong to. If either differs at the next lookup, all positions are dropped and the search starts afresh. Because the length must agree before a position is used, a remembered position is always within range. A missing list still fails on reading its Count, just as the loop does today.

An entry replaced in place changes neither the reference nor the length, which is why the hit is confirmed against the entry's current ID. If slot 2 now holds "hauler", asking for "tank" fails the confirmation and falls back to the search, which returns the right ship or null. The confirmation also tolerates an empty slot or a null ID, so a stale position alone never raises an exception; the search then decides what happens, exactly as it does at present.

One gap remains, and I would rather state it than hide it. Suppose "tank" is remembered at position 2 and someone overwrites slot 0 with another ship that also calls itself "tank". The search would return slot 0, while the remembered position still confirms and returns slot 2. Likewise, an earlier slot broken in place would make the search throw, while the remembered hit succeeds. Catching this would mean scanning the entries before the hit, which is the cost I want to avoid. IDs are meant to identify a ship, so I accept it and document it on ShipDataList.

Inspector work is the likeliest source of such in-place changes, since reordering keeps the length. An OnValidate method that clears the positions covers edits made to this asset. It only clears the dictionary and does not touch the list, so it is safe whatever state the list is in. An ID renamed on a ship's own asset does not trigger it, but the confirmation already rejects a position whose ID no longer matches.

A null id needs care because Dictionary refuses null keys, whereas the search just matches nothing. The helper reports no known position for null before consulting the dictionary, so the call goes through the loop and returns null as before. The remembered state is marked NonSerialized, since positions are working data that must not be carried through Unity's serialization. Both comments describing the search need to mention the remembered positions, or they would mislead the next reader.

Tests should pin results rather than speed. Looking up the same ID twice returns the same ship; with duplicates in a fresh list the first one wins; null and unknown IDs give null, also after successful lookups. Then the list changes: insert a ship at the front, remove one, assign a new list, and swap two entries in place, checking after each that a previously resolved ID still finds its ship. A last case puts a null ID after the requested ship and checks that the lookup succeeds.

@@ -2,7 +2,8 @@
  * Singleton asset loaded from Resources that holds settings shared by player ships: timings,
  * color-usage flags, default effect and reticle data, travel effects and the list of ship data
  * assets. PlayerEntityData reads its flags and ShipTrailColors when setting up a ship's look.
- * GetShipByID resolves a ship ID against ShipDataList.
+ * GetShipByID resolves a ship ID against ShipDataList and remembers where it found each ID, so
+ * that repeated lookups do not walk the list again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,15 @@
 	////////////////////////////////////////
 	public static string ResourcePath = "ShipDataManager";
 	private static ShipDataManager _instance;
+
+	// Position in ShipDataList at which GetShipByID found each ID. The positions belong to the list
+	// and length noted beside them and are dropped once ShipDataList no longer agrees with those.
+	[System.NonSerialized]
+	private readonly Dictionary<string, int> _shipPositionsByID = new Dictionary<string, int> ();
+	[System.NonSerialized]
+	private List<PlayerEntityData> _indexedShipList;
+	[System.NonSerialized]
+	private int _indexedShipCount;
 
 	/// <summary>
 	/// Returns the first unlocked ship ID from account progression, so that data must be loaded and
@@ -66,6 +76,11 @@
 	public float WaitSecondsBeforeTravel = 0.75f;
 	public GameObject PortalGravityZonePrefab;
 
+	/// <summary>
+	/// Ships that GetShipByID can resolve; IDs should be unique. The list may change at runtime, but
+	/// if an entry is overwritten in place with an ID that a later entry also has, GetShipByID may
+	/// keep returning the later ship when it has already resolved that ID.
+	/// </summary>
 	[Header ("Ship Data References")]
 	public List<PlayerEntityData> ShipDataList = new List<PlayerEntityData> ();
 
@@ -76,14 +91,15 @@
 	{
 		get
 		{
-			// A failed load leaves _instance null, so later accesses retry the load and warn each
-			// time.
+			// Unity's null comparison is more than a reference test, so a loaded instance pays for
+			// it only once. A failed load leaves _instance null, so later accesses retry the load
+			// and warn each time.
 			if(_instance == null)
 			{
 				LoadInstance();
-			}
-			if (_instance == null) {
-				Debug.LogWarning ("Instance is null");
+				if (_instance == null) {
+					Debug.LogWarning ("Instance is null");
+				}
 			}
 			return _instance;
 		}
@@ -94,22 +110,63 @@
 		_instance = Resources.Load(ResourcePath) as ShipDataManager;
 	}
 
+	private void OnValidate()
+	{
+		// The inspector can reorder or replace ships without changing the length of the list.
+		_shipPositionsByID.Clear ();
+	}
+
 	////////////////////////////////////////
 	// PUBLIC METHODS
 	////////////////////////////////////////
 	public PlayerEntityData GetShipByID(string id)
 	{
-		// Linear search that returns the first match or null. Every entry needs a non-null ID,
-		// because Equals is called on it; a null id argument simply matches nothing.
+		PlayerEntityData knownShip;
+		if (TryGetShipAtKnownPosition (id, out knownShip))
+		{
+			return knownShip;
+		}
+
+		// Linear search that returns the first match or null and remembers where the match was.
+		// Every entry needs a non-null ID, because Equals is called on it; a null id argument
+		// simply matches nothing.
 		for (int i = 0; i < ShipDataList.Count; i++) 
 		{
-			if (ShipDataList [i].ID.Equals (id)) 
+			PlayerEntityData ship = ShipDataList [i];
+			if (ship.ID.Equals (id)) 
 			{
-				return ShipDataList [i];
+				_shipPositionsByID [id] = i;
+				return ship;
 			}
 		}
 
 		return null;
+	}
+
+	// Returns false when no earlier lookup left a usable position for the ID, in which case the
+	// list has to be searched.
+	private bool TryGetShipAtKnownPosition(string id, out PlayerEntityData ship)
+	{
+		ship = null;
+
+		// Another list or another length can shift any entry, so every position is dropped.
+		if (_indexedShipList != ShipDataList || _indexedShipCount != ShipDataList.Count)
+		{
+			_shipPositionsByID.Clear ();
+			_indexedShipList = ShipDataList;
+			_indexedShipCount = ShipDataList.Count;
+		}
+
+		// Dictionary does not accept a null key.
+		int position;
+		if (id == null || !_shipPositionsByID.TryGetValue (id, out position))
+		{
+			return false;
+		}
+
+		// The entry may have been replaced in place since, so its ID is checked again.
+		ship = ShipDataList [position];
+		return ship != null && id.Equals (ship.ID);
 	}
 
 
